Expressions cannot contain text. A quote stops the lexer with the unexpected-character error, although a string token kind already exists and token creation already has a step that strips quotes. That step is also wrong for an empty text and for a text that is just one quote.

Please make quoted text usable in expressions, between double or single quotes. The enclosing quote is written twice to stand for itself, and text may run over several lines without upsetting later line and column positions. A missing closing quote should be reported where the text begins.

The lexer is half prepared for strings. CreateToken has a branch for TokenKind.String that collapses doubled quotes and cuts the outer characters, yet the header comment lists only numbers, identifiers, the three words, operators, parentheses and commas as what gets produced. A quote character ends up at the throw at the bottom of NextExpression, the one saying that an unexpected character appeared. So the branch in CreateToken waits for a scan that does not exist, and the main work is to supply that scan.

Before I route anything into that branch, I have to check that it is right, and it is not. It replaces every pair of double quotes first and cuts the first and last characters afterwards. The outer quotes therefore take part in the collapsing. For the span "a""b" this does no harm: the inner pair becomes one quote, the outer ones are cut, and a"b remains.

For the empty text the order matters. The span is two quotes, the replacement turns them into one, and Substring is then asked for a length of minus one, which raises ArgumentOutOfRangeException. For a text consisting of one quote the span is four quotes; they collapse to two, both are cut, and the value is empty instead of a single quote. Wiring up the scan alone would make both of these reachable at once.

The cure is to cut first and collapse second. Once the outer characters are gone, the scan guarantees that the enclosing quote occurs in the body only in pairs, so a plain left-to-right Replace is exact. Two quotes give an empty body and an empty value; four quotes give a body of two and a value of one quote. I put this in a small static helper, Unquote, so that CreateToken keeps a single step for strings.

I want both double and single quotes as delimiters. Expression text is often embedded in something that already uses one of them, and having the other available saves a layer of escaping. Neither character has a meaning today, so no expression that currently scans changes its result. Unquote reads the delimiter from the first character of the span, which means that 'it''s' gives it's, while "it's" needs no doubling and gives the same value.

I leave backslash escapes out. The existing branch already settles on doubling as the way to write a quote, and a second mechanism would bring its own list of accepted letters and its own errors. A backslash inside a text is simply a backslash. If control characters are wanted later, that can be decided separately.

The scan itself, ReadString, consumes the opening quote, remembers it and walks forward. When it meets the same quote it looks one character further: another one means a doubled quote and the scan goes on, anything else means the text is closed. At the end of the data LA gives the EOF sentinel, which is not a quote, so a text that closes on the very last character is recognised without a special case.

The end of the data needs more care inside the loop. LA returns '\0' once the index passes the end, but a '\0' can also stand in the text itself, and comparing with EOF would report a properly closed string as unterminated. I therefore add a property, IsEnd, that compares pos with the length, and the loop relies on that. LA keeps its behaviour, and its comment gains a sentence saying that the two cases look alike there.

Line breaks inside a text are allowed and kept in the value as written. The positions must follow, though: Consume only advances within a line, and if the scan swallowed a break like any other character, every later token would carry the wrong line and column. ReadWhitespace already knows how to treat this, with a \r\n pair counted as one break. I move that knowledge into ReadLineBreak and call it from both places, since a second copy of the pair rule could drift. For whitespace the result is the same as now: \r takes a following \n along, and \n stands alone.

The alternative of forbidding line breaks in a text would make a forgotten quote show up sooner, at the end of its line. But with no escapes there would then be no way at all to write a break. I prefer to allow them and make the error point at a useful place instead.

That place is the opening quote. By the time the scan knows that the closing quote is missing, it has reached the end of the data, possibly many lines further on, and that position tells the author little. ReverseRead already exists to put line, col and pos back to what StartRead recorded, so I call it just before throwing. The exception then carries the start of the text, and a further Next meets the same quote and fails in the same way. The type stays ExpressionParserException, with a message in the style of the others that names the missing quote.

Take name = "a""b" as an input. Today the word and the equals sign come out, and the next call throws at line 1, column 8, where the quote stands. With the new scan that call returns a TokenKind.String token with the value a"b at line 1, column 8, and the EOF token follows at column 14. With name = "a and no closing quote, the exception is still raised for line 1, column 8, but now it says what is actually wrong.

On the caller side, ExpressionParser builds the lexer from the expression string, advances with Next and uses Peek to check for an identifier. A string token travels through those calls like any other, because Peek restores the position after a normal scan. Whether the parser turns TokenKind.String into a value everywhere an operand may stand still has to be checked; if it does not, the author probably gets a parser error in place of the lexer error, which is no worse than now.

Tests should pin down the values and the positions separately. For values: the empty text, the four-quote case, a doubled quote in the middle, both delimiters, the other quote undoubled inside a text, and an embedded '\0'. For positions: a token after a text containing \r\n must sit exactly one line lower, and the unterminated case must report the opening quote even when the text runs over several lines. One more test should hold \r, \n and \r\n between ordinary tokens to their present line counts, since that path now goes through the shared method.

@@ -1,9 +1,14 @@
 /*
- * Splits expression text into tokens one at a time: numbers, identifiers, the words and, or and
- * not, operators, parentheses and commas. NextExpression records the start with StartRead,
- * dispatches on the current character and builds the token from the consumed span. Meanwhile line
- * and col track positions for tokens and errors. Peek performs the same scan and then restores
- * line, col and pos, so the following Next returns the same token. Unexpected characters throw
+ * Splits expression text into tokens one at a time: numbers, string literals, identifiers, the
+ * words and, or and not, operators, parentheses and commas. NextExpression records the start with
+ * StartRead, dispatches on the current character and builds the token from the consumed span.
+ * Meanwhile line and col track positions for tokens and errors. Peek performs the same scan and
+ * then restores line, col and pos, so the following Next returns the same token.
+ *
+ * A string literal stands between two double quotes or two single quotes. Its own quote is written
+ * twice inside it, the other one needs no doubling, and line breaks are kept as they are.
+ *
+ * Unexpected characters and string literals without a closing quote throw
  * ExpressionParserException.
  */
 using System;
@@ -20,6 +25,16 @@
 		/// into the EOF token.
 		/// </summary>
 		private const char EOF = '\0';
+		/// <summary>
+		/// Opens and closes a string literal. Inside such a literal a single quote is ordinary
+		/// text.
+		/// </summary>
+		private const char DoubleQuote = '"';
+		/// <summary>
+		/// The other character that opens and closes a string literal, for expressions embedded in
+		/// text that already uses double quotes.
+		/// </summary>
+		private const char SingleQuote = '\'';
 		private string data;
 		private int line;
 		private int col;
@@ -38,6 +53,18 @@
 			this.pos = 0;
 		}
 
+		/// <summary>
+		/// True once every character has been consumed. Unlike a comparison of LA( 0 ) with EOF,
+		/// this is not misled by a '\0' that stands in the data.
+		/// </summary>
+		private bool IsEnd
+		{
+			get
+			{
+				return this.pos >= this.data.Length;
+			}
+		}
+
 		private string CurrentData
 		{
 			get
@@ -67,7 +94,8 @@
 		protected char LA( int count )
 		{
 			// Returns the character count places past pos, or EOF once that index reaches the end,
-			// so reading ahead never goes out of range.
+			// so reading ahead never goes out of range. A '\0' in the data looks the same as the
+			// end here; IsEnd tells the two apart.
 			if ( this.pos + count >= this.data.Length )
 				return EOF;
 			return this.data[this.pos + count];
@@ -111,12 +139,10 @@
 		{
 			string data = this.CurrentData;
 
-			// String spans include both quotes: doubled quotes collapse to one and the outer
-			// characters are cut, so "a""b" becomes a"b.
-			if (kind == TokenKind.String) {
-				data = data.Replace("\"\"", "\"");
-				data = data.Substring(1, data.Length - 2);
-			}
+			// String spans include both outer quotes, while the token carries only the text that
+			// they enclose.
+			if ( kind == TokenKind.String )
+				data = Unquote( data );
 
 			return new Token( kind, data , this.saveLine, this.saveCol );
 		}
@@ -137,17 +163,9 @@
 					case '\v':
 						return;
 
-					// A \r\n pair counts as one line break.
 					case '\r':
-						Consume();
-						if ( LA( 0 ) == '\n' )
-							Consume();
-						NewLine();
-						continue;
-
 					case '\n':
-						Consume();
-						NewLine();
+						ReadLineBreak();
 						continue;
 
 					default:
@@ -184,6 +202,40 @@
 			}
 
 			return CreateToken( TokenKind.Numberic );
+		}
+
+		/// <summary>
+		/// Reads a string literal whose opening quote is the current character. The token starts
+		/// at that quote, and StartRead must have recorded the position already.
+		/// </summary>
+		protected Token ReadString()
+		{
+			char quote = Consume();
+			while ( !this.IsEnd ) {
+				char ch = LA( 0 );
+
+				// Line breaks belong to the text, but line and col have to follow them so that
+				// the tokens after the literal get correct positions.
+				if ( ch == '\r' || ch == '\n' ) {
+					ReadLineBreak();
+					continue;
+				}
+
+				Consume();
+				if ( ch != quote )
+					continue;
+
+				// The enclosing quote closes the literal unless a second one follows directly; the
+				// pair then stands for one quote in the text.
+				if ( LA( 0 ) != quote )
+					return CreateToken( TokenKind.String );
+				Consume();
+			}
+
+			// The scan has run to the end of the data, which may be many lines further on. Going
+			// back first makes the error point at the opening quote.
+			ReverseRead();
+			throw new ExpressionParserException( string.Format( "扫描表达式时发生错误，字符串缺少结束引号{0}。", quote ), this.line, this.col );
 		}
 
 		protected Token ReadIdentity()
@@ -211,6 +263,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Consumes the line break at the current position and moves on to the next line. A \r\n
+		/// pair counts as one line break.
+		/// </summary>
+		private void ReadLineBreak()
+		{
+			if ( Consume() == '\r' && LA( 0 ) == '\n' )
+				Consume();
+			NewLine();
+		}
+
 		private void NewLine()
 		{
 			this.line++;
@@ -224,6 +287,9 @@
 			this.savePos = this.pos;
 		}
 
+		/// <summary>
+		/// Goes back to the position that the last StartRead recorded.
+		/// </summary>
 		private void ReverseRead()
 		{
 			this.line = this.saveLine;
@@ -244,6 +310,10 @@
 			switch ( ch ) {
 				case EOF:
 					return CreateToken( TokenKind.EOF );
+
+				case DoubleQuote:
+				case SingleQuote:
+					return ReadString();
 
 				case '+':
 					Consume();
@@ -324,6 +394,19 @@
 			throw new ExpressionParserException( string.Format( "解析模板时发生错误，出现不可预期的字符{0}。", ch ), this.line, this.col );
 		}
 
+		/// <summary>
+		/// Returns the text of a string literal, given its span with both outer quotes.
+		/// </summary>
+		private static string Unquote( string span )
+		{
+			// The outer quotes are cut before doubled ones collapse, so they can never pair up
+			// with a quote of the text: "a""b" becomes a"b, "" becomes the empty text and """"
+			// becomes a single quote character.
+			string quote = span[0].ToString();
+			string text = span.Substring( 1, span.Length - 2 );
+			return text.Replace( quote + quote, quote );
+		}
+
 		private static bool IsLetter( char ch )
 		{
 			if ( char.IsLetter( ch ) )
